Clicking a panel button that cannot be used always gives the same reply, "(Name is not on screen)". That is wrong when the button is visible but disabled, for instance while the game blocks the win and lose buttons for an alert. It also doesn't say where the button lives. The reply should tell the two cases apart, and for a hidden button it should name the panels that hold it. Buttons that share a name across panels also all run the handler of the last copy registered. Each copy should keep and run its own handler.

Panel buttons in a level are registered through PanelButton. It creates the button with B.Button, adds it to a per-name list in panelButtons, and then replaces the Host.clicks entry for that name. The new entry is a closure that checks every copy. If any copy is alive, active in the hierarchy and interactable, it runs onClick. Otherwise it prints "(" + name + " is not on screen)".

This has two weaknesses. The first is the message. The closure folds two different failures into one text. A copy can be hidden because its panel is inactive, or it can sit on a visible panel with interactable turned off. The level gathers ui.alertNonInteractableButtons, the ten buttons on the win and lose panels, and GameOver gets nonIntractableButtons. Those names suggest the game disables these buttons while an alert is up. Take a user who sees the win menu and types "click NextLevel" while that button is switched off. Today they get "(NextLevel is not on screen)", which is plainly false. Even when the button really is hidden, the text doesn't say which panel the user would need to open.

The second weakness is noted in the comment inside PanelButton. Every call overwrites Host.clicks[name] with a closure that captures that call's onClick. So the last registration decides what every copy does. Today each name happens to get one handler everywhere: Restart always gets RestartGameNormal, Continue always gets WatchVideoToContinue, and so on. That makes the flaw latent rather than live. But the file already wires Continue on two different panels. Giving one of them a different action would silently reroute the other, and nothing would warn about it.

My plan is to keep the click's handler per copy and to find the copy that actually answers. Instead of a bare Any, the closure takes FirstOrDefault over the same condition: alive, activeInHierarchy, interactable. It then runs the handler recorded for that exact button. The handlers live in a new static map from Button to Action, reset in Level next to panelButtons. I considered changing panelButtons itself to hold button/handler pairs. That would force the alertNonInteractableButtons query, which walks panelButtons.Values and filters on the parent, to change as well. A separate map leaves that line and its meaning untouched.

A static map brings one hazard. Level reassigns it on each call, so a closure from an earlier level could end up looking in a newer map and throw on a missing key. To avoid that, PanelButton copies the current map into a local and the closure captures the local. The same pattern already keeps copies stable, since the closure holds that list and not the dictionary.

When no copy answers, a small helper builds the explanation. It first drops destroyed copies, using the same Unity bool test the closure already relies on. If any remaining copy is active in the hierarchy, the button is on screen and merely not interactable. The reply then becomes "is on screen but cannot be clicked right now". Otherwise the reply keeps the old "is not on screen" wording and adds "; it sits on " followed by the distinct names of the copies' parents. Each copy's parent is the panel passed to PanelButton, so that names the panel. If every copy has been destroyed there is nothing to list, and the helper returns exactly the old text.

For a worked example, take "click Restart" before any overlay is shown. Restart has copies on PauseMenu, WinMenu and LoseMenu from the loop, and one more on EndlessGameOver. The old reply is "(Restart is not on screen)". The new reply, assuming the rects carry the names B.Rect was given, is "(Restart is not on screen; it sits on PauseMenu, WinMenu, LoseMenu, EndlessGameOver)". LevelSelect is registered twice through separate calls but lands on two different panels. Distinct only matters if two copies ever share a panel.

A second example is the win menu shown with NextLevel made non-interactable. The old reply is "(NextLevel is not on screen)". The new reply is "(NextLevel is on screen but cannot be clicked right now)". Once interactable is restored, the click runs handler.loadNextLevel as it does today.

Some edge cases remain. If two copies under one name are clickable at the same time, for example the pause menu and the lose menu both showing Restart, the copy registered first answers. That is the pause copy, because the loop visits pause before win and lose. Since all current copies share a handler, the outcome is the same as today. I'll state the rule in the comment so nobody has to guess. A copy can be on screen but disabled while another copy is hidden. In that case the helper reports "cannot be clicked", because a visible button is the one the user is looking at. The Hold buttons and the replay buttons in MPEssentials don't go through PanelButton, so they keep their own behaviour. Their comment about checking only their own single button stays true.

Several comments become stale and need mending. The comment inside PanelButton says every copy is given the last registration's handler, and that is no longer so. The comment above PanelButton should say the click runs the handler of the copy that answers. The overlay comment in Level should mention that the "not on screen" reply now lists the panels. The Restart/Menu comment should add that the shown copy runs its own handler. The alertNonInteractableButtons comment is a good place to note that disabled buttons on a visible panel are now reported as such.

A test should pin down four things. Typing a click for a panel button while every panel is hidden prints the old prefix followed by the panel names. Setting interactable to false on a shown button yields the "cannot be clicked right now" reply and does not invoke the handler. A normal click on a shown, interactable copy still invokes its handler exactly once. And if a test registers two copies of one name with different actions, clicking while only the first panel is active runs the first action, not the last one registered.

@@ -27,6 +27,11 @@
 		/// so the click handler that PanelButton registers can check every copy.
 		/// </summary>
 		static Dictionary<string, List<Button>> panelButtons;
+		/// <summary>
+		/// Reset alongside panelButtons. It keeps the handler each copy was registered with, so
+		/// copies that share a name can still answer with different actions.
+		/// </summary>
+		static Dictionary<Button, Action> panelHandlers;
 
 		/// <summary>
 		/// Builds every game scene from one recipe. The shared part comes first: camera, managers,
@@ -42,6 +47,7 @@
 			// This must run before manager.Bike is assigned, because bikes is only filled there.
 			Prefabs();
 			panelButtons = new Dictionary<string, List<Button>>();
+			panelHandlers = new Dictionary<Button, Action>();
 			BikePos bikePos = B.Obj("BikePos").AddComponent<BikePos>();
 			// The camera follows BikePos rather than a bike, so it keeps its target when a crashed
 			// bike is replaced.
@@ -93,8 +99,9 @@
 			Transform lose = ui.gameLooseMenu = B.Rect("LoseMenu", canvas);
 			Transform crash = ui.endlessCrash = B.Rect("EndlessCrash", canvas);
 			Transform over = ui.endlessGameOver = B.Rect("EndlessGameOver", canvas);
-			// Every overlay starts hidden. A click on one of its buttons prints "not on screen"
-			// until GamePlayUIManager activates that panel.
+			// Every overlay starts hidden. A click on one of its buttons prints "not on screen",
+			// followed by the panels that hold the button, until GamePlayUIManager activates one
+			// of them.
 			foreach (Transform panel in new[] { ui.blackBg, ui.loadingBg, pause, win, lose, crash, over }) panel.gameObject.SetActive(false);
 			ui.leftFrame = B.Rect("LeftFrame", canvas);
 			ui.rightFrame = B.Rect("RightFrame", canvas);
@@ -123,7 +130,8 @@
 			PanelButton("CheckPointRestart", lose, ui.restartFromCheckPoint);
 			PanelButton("Resume", pause, handler.ResumeTheGame);
 			// Restart and Menu get one copy on each of these three panels. All copies share one
-			// clicks entry, so typing "click Restart" works while any of these panels is shown.
+			// clicks entry, so typing "click Restart" works while any of these panels is shown,
+			// and it runs the handler of the copy on the shown panel.
 			foreach (Transform panel in new[] { pause, win, lose })
 			{
 				PanelButton("Restart", panel, handler.RestartGameNormal);
@@ -132,7 +140,8 @@
 			PanelButton("LevelSelect", win, handler.LoadAreaScene);
 			PanelButton("LevelSelect", lose, handler.LoadAreaScene);
 			// This is taken before the endless panels get their buttons, so it holds only the ten
-			// buttons parented directly to the win or lose panel.
+			// buttons parented directly to the win or lose panel. When one of them is shown but not
+			// interactable, a click on it says so instead of claiming it is off screen.
 			ui.alertNonInteractableButtons = panelButtons.Values.SelectMany(list => list).Where(b => b.transform.parent == win || b.transform.parent == lose).ToArray();
 			PanelButton("Continue", crash, ui.WatchVideoToContinue);
 			PanelButton("GameOver", crash, ui.GameOverEndless);
@@ -235,22 +244,39 @@
 			track.lenghts = Enumerable.Repeat(100f, 20).ToArray();
 		}
 
-		// A click goes through while any of the button's copies (one per panel) is on screen.
+		// A click goes through while any of the button's copies (one per panel) is on screen, and
+		// runs the handler that copy was registered with.
 		static Button PanelButton(string name, Transform panel, Action onClick)
 		{
 			Button button = B.Button(name, panel, onClick);
 			List<Button> copies;
 			if (!panelButtons.TryGetValue(name, out copies)) panelButtons[name] = copies = new List<Button>();
 			copies.Add(button);
-			// This replaces the single-button entry that B.Button registered. Since the last
-			// registration keeps its onClick, every copy under one name here is given the same
-			// handler.
+			// The closure keeps this level's handler map, so a later Level call that resets
+			// panelHandlers cannot leave it looking in the wrong map.
+			Dictionary<Button, Action> handlers = panelHandlers;
+			handlers[button] = onClick;
+			// This replaces the single-button entry that B.Button registered. Each copy keeps its
+			// own onClick; when several copies are clickable at once, the one registered first
+			// answers.
 			Host.clicks[name] = () =>
 			{
-				if (copies.Any(b => b && b.gameObject.activeInHierarchy && b.interactable)) onClick();
-				else Console.WriteLine("(" + name + " is not on screen)");
+				Button shown = copies.FirstOrDefault(b => b && b.gameObject.activeInHierarchy && b.interactable);
+				if (shown) handlers[shown]();
+				else Console.WriteLine("(" + name + Unavailable(copies) + ")");
 			};
 			return button;
+		}
+
+		// Explains why no copy answered. A copy that is on screen but not interactable (as while
+		// an alert is up) is reported as such; otherwise the message names the panels holding
+		// the button.
+		static string Unavailable(List<Button> copies)
+		{
+			Button[] live = copies.Where(b => b).ToArray();
+			if (live.Any(b => b.gameObject.activeInHierarchy)) return " is on screen but cannot be clicked right now";
+			if (live.Length == 0) return " is not on screen";
+			return " is not on screen; it sits on " + string.Join(", ", live.Select(b => b.transform.parent.name).Distinct().ToArray());
 		}
 
 		static GameObject Zone(string name, float x, bool trigger = true, string tag = "Untagged")
